A log record holds several independent groups of details: transfer figures, intrusion detection and prevention data, spam information and outbreak information. A line usually fills only some of them, and every unfilled field falls back to an empty string, zero or a zero duration. Code that reads a record therefore cannot readily tell a real severity of 0 from a record with no intrusion data at all. Let a record say which of these four groups it carries, one group at a time and all together. Existing properties, their values and the serialised form must stay as they are.

The class holds one log entry, and its header comment states the design plainly: every field has a simple default, an empty string, zero or `TimeSpan.Zero`, and the parser fills only the keys a line carries. That is convenient for loading, because nothing has to be set explicitly. The cost falls on whoever reads the record afterwards, since an unset field and a field set to its default look exactly the same.

The clearest case is `Severity`. The comment above its field already admits that a record without IDP data reads as severity 0 rather than as missing. A report that groups by severity therefore puts ordinary traffic lines in the same bucket as intrusion events that really were logged at level 0. The number alone cannot separate them, but the rest of the record usually can, because an intrusion event normally also has a class, an action or a signature id.

So the need is to look at a group of fields together instead of one field. The header names the groups: transfer volume and duration, intrusion detection and prevention details, and spam and outbreak flags. I take these as four groups: transfer, intrusion, spam and outbreak. Device, user and message text are left out, because they describe the entry in general rather than mark it as a particular kind of event.

Any consumer could write the comparisons itself, but it would have to know which fields belong together and what each default is. That knowledge lives in this class, and the defaults are declared here, so the answer belongs here as well. If a field ever joins a group, there is then one place to adjust instead of several scattered conditions that slowly drift apart.

The obvious alternative is to make `Severity` nullable, or to start it at -1. Either would disturb existing use. The parser assigns `Severity` and `IdpCount` from a parsed 64-bit integer, which would still compile against a nullable type, but readers expecting a plain `long` would not. A default of -1 would quietly change every record that has no severity, including whatever has been saved or totalled from them. Neither is acceptable for a question that can be answered without touching the values.

Another option is to have each setter remember that it was called. That needs extra instance fields, and the class is marked `Serializable`, so its private state probably takes part in binary serialisation. New state there can upset data written earlier. It would also be unreliable: the parser assigns the text fields straight from a key lookup, so a setter may well run even when the line lacks the key. Being called is not the same as being given a value.

I therefore derive the answer from the values already held. `HasTransferDetails`, `HasIntrusionDetails`, `HasSpamDetails` and `HasOutbreakDetails` each answer for one group, and `GetDetailGroups` combines them into a `DetailGroups` value. That type is a flags enumeration because the groups are not exclusive: nothing stops a single line from carrying both byte counts and an IDP action, and a single-valued kind would force an arbitrary choice between them.

These are methods and not properties on purpose. The properties carry attributes for display name, image and summing, which suggests that other code walks them by reflection to build columns. I infer that from the attributes, so it is probable rather than certain. A method stays out of such a walk, and it is ignored by the XML serialiser too, so the schema's list of properties and its serialised form remain untouched. The header comment should say this, so that nobody tidies them into properties later.

For text fields I use `string.IsNullOrEmpty` rather than a comparison with the empty string. The declared defaults are empty strings, but the setters store what they are given, and the parser passes on the result of a lookup. Whether that lookup yields null or an empty string for an absent key still has to be checked; with this test the answer is the same either way, so the record does not depend on it.

For the numeric fields I compare with the default and do not test for a positive value. The setters do no range check, so a malformed line can leave a negative count in the record. Such a value is odd, but it did come from the line, and claiming that the record carries no transfer details would hide it. `HasTransferDetails` is about presence, not about whether the figures make sense.

Take a record with `IdpAct` set to "drop" and `Severity` set to 0, and another with `SentBytes` of 512, `RecvBytes` of 2048 and no IDP fields. Today both return 0 from `Severity`, and a reader has nothing on the record to ask beyond checking each field. With the methods in place `HasIntrusionDetails` is true for the first and false for the second, while `GetDetailGroups` gives `Intrusion` and `Transfer` respectively. A record with both sets of values gives the two combined, numerically 3.

One limit remains, and I want it stated in the comments. If a line has a severity of 0 and no other IDP value, the record is indistinguishable from one with no IDP data, and `HasIntrusionDetails` returns false. The same goes for a transfer line whose counts and duration are all zero. Resolving that would need the remembered state I ruled out above, and a lone zero tells a reader very little anyway.

The outbreak check reports that the flag or the MAC text is filled, not that an outbreak took place. `Ob` is a plain string and nothing here defines which texts mean yes or no, so a value of "0" still counts as present. Interpreting it would be a guess about the device, and the method's comment has to make the distinction clear so that nobody reads true as an alarm. A caller who wants the meaning reads `Ob` itself.

Tests should pin that a new record yields `None` and false from all four checks, and that filling any single field of a group is enough to turn on that group and no other. The first example above deserves its own case, since it is the reason for the work. I would also cover null assigned to a text property, a negative byte count, a duration without any bytes, and a record that fills all four groups at once. A last check should confirm that `Severity` still returns 0 on an untouched record.

@@ -3,7 +3,10 @@
  * transfer volume and duration, protocol, category and message text, intrusion detection and
  * prevention details, spam and outbreak flags, and the user. Every field has a simple default
  * (empty string, zero or TimeSpan.Zero) and a property that stores and returns it unchanged, so a
- * parser fills only the keys a line carries. The FallbackSummary attribute names "[User]" and
+ * parser fills only the keys a line carries. The Has...Details methods and GetDetailGroups compare
+ * the fields with those defaults and tell which groups of details a record carries; they are
+ * methods, not properties, so that the schema's list of properties and its serialised form do not
+ * grow. The FallbackSummary attribute names "[User]" and
  * "[SourceIPPort.Address.ToString]" as strings, so these member names must stay in step with that
  * text.
  */
@@ -21,6 +24,35 @@
     [SyviNia.Common.FallbackSummary("User", "Combination of Username and Source IP", new string[]{"[User]", "[SourceIPPort.Address.ToString]"}, typeof(string), "User")]
     public class ZyXelSchema : NetworkSchema
     {
+        /// <summary>
+        /// The groups of details that a log line may or may not carry. The values are bits, since
+        /// one record can carry several groups.
+        /// </summary>
+        [Flags()]
+        public enum DetailGroups
+        {
+            /// <summary>
+            /// None of the groups below is filled.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Bytes sent, bytes received or duration.
+            /// </summary>
+            Transfer = 1,
+            /// <summary>
+            /// Intrusion detection and prevention details.
+            /// </summary>
+            Intrusion = 2,
+            /// <summary>
+            /// Spam related information.
+            /// </summary>
+            Spam = 4,
+            /// <summary>
+            /// Outbreak flag or its MAC value.
+            /// </summary>
+            Outbreak = 8
+        }
+
         // Device identity and name are kept as raw text; both stay empty until the parser sets
         // them.
         string devID = "";
@@ -51,7 +83,8 @@
         string idpClazz = "";
         string idpAct = "";
         // Severity defaults to 0, so a record without IDP data reads as severity 0 rather than as
-        // missing.
+        // missing. HasIntrusionDetails looks at the whole IDP group and tells the two apart
+        // whenever another field of the group is filled.
         long severity = 0;
         string idpSid = "";
         // A long defaulting to 0; like the byte counts and Duration it is marked Summable, so
@@ -137,6 +170,17 @@
         }
 
         /// <summary>
+        /// Tell whether the record carries transfer details.
+        /// </summary>
+        /// <returns>True if the bytes sent, the bytes received or the duration is not zero.</returns>
+        public bool HasTransferDetails()
+        {
+            // Compared with the defaults, not tested for being positive: a negative value from a
+            // malformed line was still given by that line.
+            return sentByte != 0 || rcvdByte != 0 || duration != TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Property Direction.
         /// </summary>
         [SyviNia.Common.Basic(), SyviNia.Common.Normalised(), SyviNia.Common.DisplayName("Direction"), SyviNia.Common.ImageName("Direction"), SyviNia.Common.Description("The direction of the data flow.")]
@@ -259,6 +303,21 @@
         }
 
         /// <summary>
+        /// Tell whether the record carries intrusion detection and prevention details.
+        /// </summary>
+        /// <returns>True if any field of the group differs from its default.</returns>
+        public bool HasIntrusionDetails()
+        {
+            // A severity or count of 0 equals the default and proves nothing by itself, so such a
+            // record needs another filled field of the group to be recognised.
+            return !string.IsNullOrEmpty(idpClazz)
+                || !string.IsNullOrEmpty(idpAct)
+                || !string.IsNullOrEmpty(idpSid)
+                || severity != 0
+                || idpCount != 0;
+        }
+
+        /// <summary>
         /// Property SpamFirstReIP
         /// </summary>
         [SyviNia.Common.Normalised(), SyviNia.Common.DisplayName("SpamFirstReIP"), SyviNia.Common.ImageName("IDP"), SyviNia.Common.Description("Spam related information")]
@@ -286,6 +345,43 @@
         {
             get{ return obMac; }
             set{ obMac = value;}
+        }
+
+        /// <summary>
+        /// Tell whether the record carries spam related information.
+        /// </summary>
+        /// <returns>True if SpamFirstReIP is filled.</returns>
+        public bool HasSpamDetails()
+        {
+            return !string.IsNullOrEmpty(spamFirstReIP);
+        }
+
+        /// <summary>
+        /// Tell whether the record carries outbreak details. The flag text is not interpreted, so
+        /// true means that details are present, not that an outbreak took place.
+        /// </summary>
+        /// <returns>True if Ob or ObMac is filled.</returns>
+        public bool HasOutbreakDetails()
+        {
+            return !string.IsNullOrEmpty(ob) || !string.IsNullOrEmpty(obMac);
+        }
+
+        /// <summary>
+        /// Get all the groups of details that the record carries.
+        /// </summary>
+        /// <returns>The groups combined, or DetailGroups.None if none is filled.</returns>
+        public DetailGroups GetDetailGroups()
+        {
+            DetailGroups groups = DetailGroups.None;
+            if (HasTransferDetails())
+                groups |= DetailGroups.Transfer;
+            if (HasIntrusionDetails())
+                groups |= DetailGroups.Intrusion;
+            if (HasSpamDetails())
+                groups |= DetailGroups.Spam;
+            if (HasOutbreakDetails())
+                groups |= DetailGroups.Outbreak;
+            return groups;
         }
 
         /// <summary>
